A COM or script caller that receives the completion event of an asynchronous management operation gets only a bare status code and a generic status object. It has to know the numeric codes to tell success from failure, and dig through properties for a readable reason. Let callers ask directly whether the operation completed without error and get readable status text, leaving existing members and their dispatch identifiers unchanged.

Today the completion wrapper passes on what the framework gives it: Status returns the ManagementStatus enum value, and StatusObject returns the wrapped management object. That is enough for .NET code, where the enum names are at hand. A late-bound COM client is worse off, because an enum arrives there as a plain integer. With AccessDenied the caller sees -2147217405 and has to keep its own table of codes to know what that means, and any explanation from the provider sits in a property of StatusObject that may not exist at all.

I want two read-only answers on the wrapper itself. Succeeded compares Status with NoError. StatusDescription gives the provider's Description when there is one and the name of the status otherwise. The tempting alternative for Succeeded is the HRESULT convention, where any non-negative code passes, but ManagementStatus has positive codes such as Timedout (262148) and PartialResults. A caller asking whether its query completed cleanly would be misled by a true there, so I use strict equality and say so in the comment. Status remains available for anyone who wants finer distinctions.

For the text, indexing the status object by name is shorter, but it throws a ManagementException when the class lacks that property. A reader of status text should not have to handle a second failure, so I walk the Properties collection and compare names without regard to case, as WMI itself does. A null status object, a missing Description, a value that is not a string and an empty string all end at the same fallback, the enum name. On a clean completion with no status object the text is therefore "NoError" and not an empty string, which at least always says something.

Take a completion with AccessDenied and a status object whose Description is "Access denied". At present the caller gets the number and an object to search; with the new members Succeeded is false and StatusDescription is "Access denied". If the same completion carries no status object, StatusDescription is "AccessDenied". With NoError, Succeeded is true.

The dispatch identifiers matter as much as the logic, since COM clients may have bound to the current numbers. Status keeps 1 and Context keeps 2, and the new members take 14 and 15 even though they sit beside Status, where a reader would look for them. The CompletedEventHandler delegate hands this type to handlers, and they go on compiling because nothing they use changes shape. The header comment also needs a sentence, as these two members are worked out here and have no framework counterpart. Tests should pin NoError, a negative code and Timedout for Succeeded, and for the text a filled Description, an empty one, a status object without that property, and no status object.

@@ -3,7 +3,8 @@
  * member to the one instance held in _CompletedEventArgs. Implicit operators convert between the
  * wrapper, the raw framework object and ClrObject, and map null to null in each direction. Members
  * that return framework objects give them either raw or through ClrUtils helpers, so callers can
- * choose a plain view or a ClrObject view.
+ * choose a plain view or a ClrObject view. Succeeded and StatusDescription have no framework
+ * counterpart; they are worked out here from the wrapped Status and StatusObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,39 @@
 		
 		[DispId(1)]
         public System.Management.ManagementStatus Status { get { return _CompletedEventArgs.Status; } }
+		
+		/// <summary>
+		/// True only when Status is NoError; positive codes such as Timedout or PartialResults give
+		/// false. DispIds 14 and 15 follow the last one in use, so no existing member is renumbered.
+		/// </summary>
+		[DispId(14)]
+        public bool Succeeded { get { return _CompletedEventArgs.Status == System.Management.ManagementStatus.NoError; } }
+		
+		/// <summary>
+		/// Returns the Description text of the status object, or the name of the Status value when
+		/// there is no status object or it carries no such text.
+		/// </summary>
+		[DispId(15)]
+        public string StatusDescription
+        {
+            get
+            {
+                System.Management.ManagementBaseObject statusObject = _CompletedEventArgs.StatusObject;
+                if (statusObject != null)
+                {
+                    foreach (System.Management.PropertyData property in statusObject.Properties)
+                    {
+                        if (string.Equals(property.Name, "Description", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            string description = property.Value as string;
+                            if (!string.IsNullOrEmpty(description)) { return description; }
+                        }
+                    }
+                }
+
+                return _CompletedEventArgs.Status.ToString();
+            }
+        }
 		
 		[DispId(2)]
         public object Context { get { return _CompletedEventArgs.Context; } }
